Cheat text entered with stray whitespace is misrouted: a client cheat with a leading space goes to the server, and blank-only text is sent as a GM command. Whitespace around a cheat should not matter, neither reaching a handler nor the server, and blank input should get the usual prompt.

dealCheat makes both of its decisions on the raw text. The empty check is string.IsNullOrEmpty, which accepts any string with at least one character, and the client check is StartsWith(CLIENT_CHEAT_MARK), which looks at the very first character. A single space or a pasted line break in front of the mark is therefore enough to choose the wrong branch, and a string made only of spaces counts as a real command.

With " &TUTORIAL", the present check finds a space at the start, so the whole string goes to reqGmCommand although it is plainly a client cheat. With three spaces, IsNullOrEmpty is false and the mark is absent, so those three spaces are sent as a GM command. Once surrounding whitespace is ignored, the first input reaches _dealClientCheat as "&TUTORIAL", and the second shows "Please enter your cheat command" and returns.

I trim once, after the blank check, and use that result for the mark check and for both calls. Trimming only for the mark check would fix the route but still pass the stray characters on. The visible consequence is that a GM command typed as "abc " is sent as "abc"; I consider that right for a typed command, though it should be checked that no server command needs trailing whitespace. I leave reqGmCommand alone, so code calling it directly keeps sending exactly what it passes. The blank test uses Trim().Length behind the existing IsNullOrEmpty, so null still gets the message box, and it avoids string.IsNullOrWhiteSpace, which older Unity runtimes lack.

Whitespace inside the text stays, and a "&" further in, as in "abc &x", still goes to the server. The description at the top speaks only of empty input, so it has to mention blank text and trimming too. Tests should pin down null, blank-only text, a mark behind a space, a tab and a line break, a command with whitespace at both ends, and a mark in the middle.

@@ -1,7 +1,8 @@
 /*
- * Routes console cheat text and keeps a short console log of the server's replies. Empty input
- * shows a one-button message box; text starting with "&" goes to the client-side handler, and
- * anything else is sent to the server as a GM command. Replies arrive later through
+ * Routes console cheat text and keeps a short console log of the server's replies. Whitespace
+ * around the text is ignored. Empty or blank input shows a one-button message box; text starting
+ * with "&" goes to the client-side handler, and anything else is sent to the server as a GM
+ * command. Replies arrive later through
  * onReqGmCommand, which keeps the newest reply first and broadcasts the whole list via WinMsg.
  * getConsoleLogString turns that list into the text the console shows.
  */
@@ -61,20 +62,23 @@
 
     public void dealCheat(string _cheatString)
     {
-        if (string.IsNullOrEmpty(_cheatString))
+        // Spaces, tabs or line breaks alone are no command, so they get the same message.
+        if (string.IsNullOrEmpty(_cheatString) || _cheatString.Trim().Length == 0)
         {
             WCGPMesMgr.instance.showOneBtnMes("Please enter your cheat command", "Confirm", null);
             return;
         }
+        // Whitespace around the text must neither hide the mark nor reach either handler.
+        string cheat = _cheatString.Trim();
         // Only a leading mark selects the client path; a "&" later in the text still goes to the
         // server.
-        if (!_cheatString.StartsWith(CLIENT_CHEAT_MARK))
+        if (!cheat.StartsWith(CLIENT_CHEAT_MARK))
         {
-            reqGmCommand(_cheatString);
+            reqGmCommand(cheat);
         }
         else
         {
-            _dealClientCheat(_cheatString);
+            _dealClientCheat(cheat);
         }
     }
 
